Every operation in PackageAddonsProxy spells out its route and its payload twice, once in the short overload and once in the overload that takes a cancellation token and a timeout. Nothing makes the two copies agree, so a correction to one can silently miss the other, and callers would then reach different endpoints depending on whether they pass a timeout. This matters most for the two delete actions, which differ only by route. Please have each route and payload stated once per operation. Signatures, routes, request bodies and results must stay exactly as they are.

This class turns each controller operation into a POST, and every operation comes as a pair of overloads. The short one takes only the business arguments, and the long one also takes a `CancellationToken?` and a `TimeSpan?`. Today both overloads do the full job on their own: each names the route, builds the body and calls `Post`. The only real difference is that the short one passes `null, null` where the long one passes `cancellationToken, timeout`.

That means the fact that matters most here, which route and which body belong to an operation, is written down twice for each of the ten operations. The header comment promises that both overloads reach the same route with the same payload, but only careful copying keeps that promise. The compiler cannot help, because the route is a plain string and the body is an id, an addon object or an anonymous object.

The failure this invites is an unpleasant one. Suppose somebody adjusts a route or a payload member in the short overload and overlooks the long one. Everything still compiles, and a quick check through the short overload works. Only callers that supply a token or a timeout then send the outdated request, and the symptom looks as if it had something to do with cancellation.

The delete operations show the risk best. `DeletePackageAddonWithUserId` and `DeleteSimilarPackageAddonsWithUserId` send an identical body, `new { packageAddonId, deletedByUserId }`, and the existing comment already warns that the routes must not be swapped. With two literals per operation there are four places where that warning has to be respected. If one of them were pasted wrongly, the request would still be well formed and would simply ask for the wrong kind of delete.

The simplest cure is to let the long overload own the request and have the short one call it with `null` for both extra arguments. The long overload is the natural owner because it is the more general of the two: the short one is exactly the long one with no token and no timeout. After that, each operation has one route literal and one payload expression, and the two overloads cannot drift apart.

Take `GetUserAvailableHostingPlans(7, 3)`. Under the present lines it posts to `Account/PackageAddons/GetUserAvailableHostingPlans` with a body whose `userId` is 7 and whose `ownerId` is 3, and with `null` for the token and the timeout. Under the new lines it calls `GetUserAvailableHostingPlans(7, 3, null, null)`, which makes that same `Post` call with the same four arguments. A caller that passes a timeout of 30 seconds goes straight to the long overload, as it does now, and the 30 seconds reach `Post` unchanged.

The parameterless operation deserves a second look, because it has no id to forward. `IsAddonTicketRequired()` currently posts `new { }` with two nulls. It becomes a call to `IsAddonTicketRequired(null, null)`, which posts the same empty object to the same route. The body must stay an empty object and must not turn into `null`, so the comment that explains this has to sit next to the line that builds it.

Overload resolution is safe in every pair. The two overloads of an operation differ by two parameters, so a call with the extra `null, null` can only bind to the long one, and both of those parameters are nullable value types that accept `null`. No short overload can end up calling itself. I also see no need for casts or named arguments, since each pair has a single candidate with the right number of parameters.

The short overloads do not need to be `async` any more. They have nothing to do after the call, so they can return the task of the long overload directly as an expression body. The long overload stays `async`, so an exception thrown while the request is prepared or sent is still stored in the returned task and does not escape at the call itself. Anyone who awaits the short overload therefore sees the same result or the same exception as before. Dropping `async` does not alter the signature either, because the modifier is not part of the contract that `IPackageAddonsController` sees.

I did consider collapsing each pair into one method with optional parameters. That would be shorter still, but the interface presumably declares both overloads, and a method with optional parameters does not implement an interface member that has fewer parameters. It would also break code that was compiled against the short form. Keeping both public methods and sharing the body between them avoids both problems.

Another option is to derive the route from the method name, since the last segment of each route matches the operation. I prefer not to. The route is a contract with the server, and a harmless-looking rename of a C# method would then change the address that is posted to. Full literals can also be found by a text search from the controller side, so one complete literal per operation is the better balance. Constants shared by both overloads would remove the duplicate strings, but they would still leave two payload expressions to keep in step.

The comments have to move with the code they describe. Most of them sit in the short overloads and talk about the body or the route: paired ids, the bare user id, the shared delete payload, the non-generic `Post`. Once the short overloads only forward, those remarks would be stranded beside a line that shows neither a route nor a body. I therefore place each of them in the long overload, directly above the `Post` call. The header also needs correcting, because it describes two overloads that each reach the route independently.

One hazard stays as it is. `userId` and `ownerId` are both `int`, so a caller can still swap them without a compile error. The forwarding calls bring the same risk into this class, because the plans query and the two deletes hand on two ints in a row. I keep the argument order identical to the parameter order in those three calls, and that is the detail to read most carefully in review.

A test should pin down the equivalence of the overloads. With a stub message handler behind the HTTP client factory, each operation can be called once through each overload, and the test can assert that the path and the serialized body are equal. Distinct ids such as 7 and 3 matter for the operations that take two, because equal ids would hide a swap. The two delete operations should also be compared with each other, with equal bodies and different paths expected. How `ProxyBase` treats a null token and a null timeout does not come into it, since the short overloads hand it those same nulls today.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the package addon controller interface that maps each call onto a POST to
- * an Account/PackageAddons route through ProxyBase. Each operation has a short overload that
- * passes a null token and timeout and a long one that forwards the caller's, both reaching the
- * same route with the same payload. A lone id goes as the raw body, paired ids travel in an
+ * an Account/PackageAddons route through ProxyBase. Each operation has a long overload that posts
+ * the payload with the caller's token and timeout, and a short one that only calls the long one
+ * with null for both, so the route and the payload of an operation are written in one place: the
+ * long overload. A lone id goes as the raw body, paired ids travel in an
  * anonymous object named after the parameters, and the parameterless check sends an empty object.
  * Reads return lists, arrays or a single addon, add and update return a PackageResultUi, and the
  * deletes and the quota task return nothing.
@@ -30,52 +31,44 @@
     }
 
     ///<inheritdoc/>
-    public async Task<List<HostingPlanInfoUi>> GetUserAvailableHostingPlans(int userId, int ownerId)
-    {
-        // userId and ownerId are sent together as members named after the parameters; because both
-        // are int, swapping the two arguments at a call site would compile without complaint.
-        return await Post<List<HostingPlanInfoUi>>("Account/PackageAddons/GetUserAvailableHostingPlans", new { userId, ownerId }, null, null);
-    }
+    public Task<List<HostingPlanInfoUi>> GetUserAvailableHostingPlans(int userId, int ownerId)
+        => GetUserAvailableHostingPlans(userId, ownerId, null, null);
 
     ///<inheritdoc/>
     public async Task<List<HostingPlanInfoUi>> GetUserAvailableHostingPlans(int userId, int ownerId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // userId and ownerId are sent together as members named after the parameters; because both
+        // are int, swapping the two arguments at a call site would compile without complaint.
         return await Post<List<HostingPlanInfoUi>>("Account/PackageAddons/GetUserAvailableHostingPlans", new { userId, ownerId }, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task<List<HostingPlanInfoUi>> GetUserAvailableHostingAddons(int userId)
-    {
-        // Sends the user id as a bare number, unlike the plan query above, which wraps two ids in
-        // an object.
-        return await Post<List<HostingPlanInfoUi>>("Account/PackageAddons/GetUserAvailableHostingAddons", userId, null, null);
-    }
+    public Task<List<HostingPlanInfoUi>> GetUserAvailableHostingAddons(int userId)
+        => GetUserAvailableHostingAddons(userId, null, null);
 
     ///<inheritdoc/>
     public async Task<List<HostingPlanInfoUi>> GetUserAvailableHostingAddons(int userId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Sends the user id as a bare number, unlike the plan query above, which wraps two ids in
+        // an object.
         return await Post<List<HostingPlanInfoUi>>("Account/PackageAddons/GetUserAvailableHostingAddons", userId, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task<PackageAddonInfoUi[]> GetPackageAddons(int packageId)
-    {
-        // Returns every addon of a package as an array, while GetPackageAddon below fetches one
-        // addon by its own addon id, not by package id.
-        return await Post<PackageAddonInfoUi[]>("Account/PackageAddons/GetPackageAddons", packageId, null, null);
-    }
+    public Task<PackageAddonInfoUi[]> GetPackageAddons(int packageId)
+        => GetPackageAddons(packageId, null, null);
 
     ///<inheritdoc/>
     public async Task<PackageAddonInfoUi[]> GetPackageAddons(int packageId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Returns every addon of a package as an array, while GetPackageAddon below fetches one
+        // addon by its own addon id, not by package id.
         return await Post<PackageAddonInfoUi[]>("Account/PackageAddons/GetPackageAddons", packageId, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task<PackageAddonInfoUi> GetPackageAddon(int packageAddonId)
-    {
-        return await Post<PackageAddonInfoUi>("Account/PackageAddons/GetPackageAddon", packageAddonId, null, null);
-    }
+    public Task<PackageAddonInfoUi> GetPackageAddon(int packageAddonId)
+        => GetPackageAddon(packageAddonId, null, null);
 
     ///<inheritdoc/>
     public async Task<PackageAddonInfoUi> GetPackageAddon(int packageAddonId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
@@ -84,24 +77,20 @@
     }
 
     ///<inheritdoc/>
-    public async Task<PackageResultUi> UpdatePackageAddon(PackageAddonInfoUi packageAddonUi)
-    {
-        // Update and add post the same addon object and both read back a PackageResultUi; only the
-        // route tells the server which action to take.
-        return await Post<PackageResultUi>("Account/PackageAddons/UpdatePackageAddon", packageAddonUi, null, null);
-    }
+    public Task<PackageResultUi> UpdatePackageAddon(PackageAddonInfoUi packageAddonUi)
+        => UpdatePackageAddon(packageAddonUi, null, null);
 
     ///<inheritdoc/>
     public async Task<PackageResultUi> UpdatePackageAddon(PackageAddonInfoUi packageAddonUi, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Update and add post the same addon object and both read back a PackageResultUi; only the
+        // route tells the server which action to take.
         return await Post<PackageResultUi>("Account/PackageAddons/UpdatePackageAddon", packageAddonUi, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task<PackageResultUi> AddPackageAddon(PackageAddonInfoUi packageAddonUi)
-    {
-        return await Post<PackageResultUi>("Account/PackageAddons/AddPackageAddon", packageAddonUi, null, null);
-    }
+    public Task<PackageResultUi> AddPackageAddon(PackageAddonInfoUi packageAddonUi)
+        => AddPackageAddon(packageAddonUi, null, null);
 
     ///<inheritdoc/>
     public async Task<PackageResultUi> AddPackageAddon(PackageAddonInfoUi packageAddonUi, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
@@ -110,57 +99,49 @@
     }
 
     ///<inheritdoc/>
-    public async Task DeletePackageAddonWithUserId(int packageAddonId, int deletedByUserId)
-    {
-        // deletedByUserId rides in the same payload as the addon id, so the server learns who
-        // performed the delete from this one request.
-        await Post("Account/PackageAddons/DeletePackageAddonWithUserId", new { packageAddonId, deletedByUserId }, null, null);
-    }
+    public Task DeletePackageAddonWithUserId(int packageAddonId, int deletedByUserId)
+        => DeletePackageAddonWithUserId(packageAddonId, deletedByUserId, null, null);
 
     ///<inheritdoc/>
     public async Task DeletePackageAddonWithUserId(int packageAddonId, int deletedByUserId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // deletedByUserId rides in the same payload as the addon id, so the server learns who
+        // performed the delete from this one request.
         await Post("Account/PackageAddons/DeletePackageAddonWithUserId", new { packageAddonId, deletedByUserId }, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task DeleteSimilarPackageAddonsWithUserId(int packageAddonId, int deletedByUserId)
-    {
-        // Same payload as DeletePackageAddonWithUserId; only the route string separates the two
-        // delete actions, so the routes must not be swapped.
-        await Post("Account/PackageAddons/DeleteSimilarPackageAddonsWithUserId", new { packageAddonId, deletedByUserId }, null, null);
-    }
+    public Task DeleteSimilarPackageAddonsWithUserId(int packageAddonId, int deletedByUserId)
+        => DeleteSimilarPackageAddonsWithUserId(packageAddonId, deletedByUserId, null, null);
 
     ///<inheritdoc/>
     public async Task DeleteSimilarPackageAddonsWithUserId(int packageAddonId, int deletedByUserId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Same payload as DeletePackageAddonWithUserId; only the route string separates the two
+        // delete actions, so the routes must not be swapped.
         await Post("Account/PackageAddons/DeleteSimilarPackageAddonsWithUserId", new { packageAddonId, deletedByUserId }, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task StartSetFullQuotaTask(int packageId)
-    {
-        // Non-generic Post, so nothing is read back; the package id alone is the body.
-        await Post("Account/PackageAddons/StartSetFullQuotaTask", packageId, null, null);
-    }
+    public Task StartSetFullQuotaTask(int packageId)
+        => StartSetFullQuotaTask(packageId, null, null);
 
     ///<inheritdoc/>
     public async Task StartSetFullQuotaTask(int packageId, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Non-generic Post, so nothing is read back; the package id alone is the body.
         await Post("Account/PackageAddons/StartSetFullQuotaTask", packageId, cancellationToken, timeout);
     }
 
     ///<inheritdoc/>
-    public async Task<bool> IsAddonTicketRequired()
-    {
-        // There are no arguments, so an empty anonymous object is sent as the body instead of
-        // null.
-        return await Post<bool>("Account/PackageAddons/IsAddonTicketRequired", new { }, null, null);
-    }
+    public Task<bool> IsAddonTicketRequired()
+        => IsAddonTicketRequired(null, null);
 
     ///<inheritdoc/>
     public async Task<bool> IsAddonTicketRequired(System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // The operation has no arguments of its own, so an empty anonymous object is sent as the
+        // body instead of null.
         return await Post<bool>("Account/PackageAddons/IsAddonTicketRequired", new { }, cancellationToken, timeout);
     }
 }
